The settings page trusts whatever selection id it is given. An address carrying "ALL", or a blank id passed to SelectGroup, leaves the page in a state that is neither the overview nor a group. An id in different casing reaches consumers in the wrong spelling and can lose the sidebar highlight. An unknown id in the address is corrected by adding a history entry, so Back leads straight to the bad address. Odd ids should settle on the overview or the registered group, with or without URL syncing, and a corrected address should not stay in history.

The selected id is a plain string, and the word "all" stands for the overview. Some code compares it ignoring case and some compares it exactly. SelectedGroupId is one of the exact ones: it returns null only when the field is literally "all". Any other spelling that reaches the field is therefore handed to cascading consumers as though it were a group.

The address is the first way in. SyncSelectionFromLocation turns a blank value into "all" but stores anything else as it was typed. It then decides whether the selection is pending with a comparison that ignores case. Take a query key of section and the value ALL. At present _selectedId becomes "ALL" and the pending flag is false, because the word counts as the overview there. NormalizeSelection returns early for the same reason. SelectedGroupId then yields "ALL" instead of null, so the page half believes it is on the overview and half believes it is on a group.

The second way in is SelectGroup, which hands its argument to SelectNavItem, and that stores it untouched with the pending flag cleared. An empty string on the overview gives a SelectedGroupId of "" rather than null. An unknown id such as "bogus" is never marked for checking at this point. With syncing on, the trip through the address probably gets it checked later. With a blank SelectionQueryKey, SyncSelectionToLocation does nothing, so the id can stay selected with no group behind it.

The third weakness is how an unknown id is corrected. FinalizePendingSelection falls back to "all" and calls SyncSelectionToLocation, which navigates with replace set to false. Suppose the history is a previous page followed by an address naming "bogus", while only "theme" is registered. The present lines add the overview as a third entry. Going Back lands on the "bogus" address, which is read again, rejected again and pushed past again. The comment about the LocationChanged round trip suggests the address is re-read on every navigation, so the user is effectively caught there.

One option is to loosen every exact comparison with "all" so that it ignores case. That would cure "ALL", but it leaves the blank id and the differently cased group id, and every future comparison has to remember the rule. I prefer to settle the value where it enters. ResolveSelectionId maps blank and any casing of the sentinel to exactly "all", maps a registered id to the spelling its group uses, and returns an unknown id unchanged. With that in place the exact check in SelectedGroupId is correct as it stands, and only its comment needs to say more.

The unknown id has to come through unchanged, because at the moment of reading it may simply be early. Groups register through their cascaded container, so during the first read the list can be empty. Turning an unknown id into the overview straight away would break every link that points directly at a group. The pending flag exists for exactly this, and I keep it: an address selection other than the overview is still pending until a render has passed.

Late registration also matters for spelling. If the address says "Theme" and a group "theme" registers afterwards, ResolveSelectionId had nothing to match when it ran. NormalizeSelection currently leaves at its first line while the selection is pending, so "Theme" would persist. I reorder it: the overview and the empty list still return early, then a match adopts the registered id even while pending, and only a missing match consults the flag before resetting. For that input SelectedGroupId is "Theme" under the present lines and "theme" under the new ones.

SelectNavItem gets the same treatment with one difference. A known id or the overview clears the flag, as today. An id with no matching group is marked pending, so FinalizePendingSelection decides after the next render. I do not refuse it on the spot, because a caller may select a group that the coming render is about to register. It also closes the case where syncing is off, since that decision does not depend on the address. When no groups are registered at all, the id is kept, which matches the existing rule in both methods.

For the history entry, always replacing during a correction is tempting but wrong. SelectGroup("bogus") can be called while the address still names "theme", and the correction may run before the queued address update does. Replacing then would overwrite the valid "theme" entry. So FinalizePendingSelection passes the rejected id along, and SyncSelectionToLocation replaces only when the address currently carries that same id. Otherwise it pushes, as it does for ordinary selections. In the earlier example the history ends as the previous page followed by the overview, and Back works.

That comparison needs the address value in a second place, so I move the reading into ReadSelectionFromLocation. It uses GetSelectionScopeQueryValues just as the present code does, so a nested route is still respected. Neither caller reaches it with a blank query key, because both return before that point. The early return when path and query already match also stays ahead of the navigation, so settling a spelling that differs only in case causes no navigation.

SyncSelectionFromLocation no longer needs to call NormalizeSelection. After the id is resolved it is either the overview or pending, and in both cases there is nothing left for that method to do that resolving has not already done. An address that says ALL is left as typed; it is simply read as the overview.

The sidebar highlight has the same flaw in a quieter form. GetSelectedSidebarValue returns a group's EffectiveSidebarSelectionId as written, and that may name another entry. If the links compare it exactly with their own ids, which is probably so, a target of "Appearance" misses an entry registered as "appearance". Passing the result through ResolveSelectionId returns the registered spelling. The title lookup moves to the same FindGroup helper, so there is one rule for what counts as a match; its result and its fallback to Heading do not change.

Callers keep compiling: the signature of SelectGroup is untouched, and the registration calls made by groups stay as they are. What a consumer can notice is the intended difference, namely null where "ALL" or an empty string used to arrive, and the registered spelling where the typed one did. Any consumer that compares ids exactly gains from that, and one that ignores case sees nothing new.

Tests should pin down the address value ALL giving a null SelectedGroupId, and "Theme" ending as "theme" when the group registers after the address is read. They should check that SelectGroup with an empty string gives the overview, and that an unknown id falls back to it with the query key blank once some group is registered. For history, a navigation manager double should see replace set to true when the address holds the rejected id and false when it still names a valid group. An id whose group registers during the following render must survive, since that is the case a stricter check would break.

@@ -54,9 +54,9 @@
     private bool _isDragging;
     private bool _isNarrow;
     /// <summary>
-    /// Set when the selection came from the URL before groups could confirm it; while set,
-    /// NormalizeSelection leaves an unknown id alone and FinalizePendingSelection decides after the
-    /// next render.
+    /// Set when the selection came from the URL, or from a SelectGroup call naming an id no group
+    /// has registered, before groups could confirm it; while set, NormalizeSelection leaves an
+    /// unknown id alone and FinalizePendingSelection decides after the next render.
     /// </summary>
     private bool _selectionPendingValidation;
     private List<SxSettingsGroup> _groups = new();
@@ -72,7 +72,9 @@
     private int _nextRegistrationOrder;
 
     /// <summary>
-    /// Null for the overview, so cascading consumers see "no group" rather than the sentinel.
+    /// Null for the overview, so cascading consumers see "no group" rather than the sentinel. Ids
+    /// are resolved before they are stored, so the sentinel is always exactly "all" here and a
+    /// known group id has the spelling its group registered with.
     /// </summary>
     internal string? SelectedGroupId => _selectedId == "all" ? null : _selectedId;
 
@@ -105,6 +107,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Selects a group by id, ignoring case. A blank id means the overview; an id that still
+    /// matches no registered group after the next render falls back to the overview as well.
+    /// </summary>
     public void SelectGroup(string id)
     {
         SelectNavItem(id);
@@ -443,12 +449,16 @@
     }
 
     /// <summary>
-    /// A sidebar choice clears pending validation, renders at once and defers the URL update.
+    /// Choosing the overview or a registered group clears pending validation; any other id is
+    /// marked pending so the next render can confirm or reject it. Renders at once and defers the
+    /// URL update.
     /// </summary>
     private void SelectNavItem(string id)
     {
-        _selectedId = id;
-        _selectionPendingValidation = false;
+        _selectedId = ResolveSelectionId(id);
+        // The group may be about to register during the coming render, so an unknown id is not
+        // refused here.
+        _selectionPendingValidation = !IsOverviewSelected && FindGroup(_selectedId) is null;
         RequestSelectionRender();
         QueueSelectionLocationSync();
     }
@@ -501,22 +511,24 @@
             return Heading;
         // Falls back to the heading when the id matches no registered group, for example while a
         // URL selection is still pending.
-        return _groups.FirstOrDefault(g => string.Equals(g.Id, _selectedId, StringComparison.OrdinalIgnoreCase))?.Title ?? Heading;
+        return FindGroup(_selectedId)?.Title ?? Heading;
     }
 
     private IEnumerable<SxSettingsGroup> GetSidebarGroups()
         => _groups.Where(group => group.ShowInSidebar);
 
+    /// <summary>
+    /// The highlight target is resolved too, so a group may name another sidebar entry in any
+    /// casing and still match that entry's registered id.
+    /// </summary>
     private string GetSelectedSidebarValue()
     {
-        if (string.Equals(_selectedId, "all", StringComparison.OrdinalIgnoreCase))
+        if (IsOverviewSelected)
         {
             return "all";
         }
 
-        return _groups
-            .FirstOrDefault(g => string.Equals(g.Id, _selectedId, StringComparison.OrdinalIgnoreCase))
-            ?.EffectiveSidebarSelectionId ?? _selectedId;
+        return ResolveSelectionId(FindGroup(_selectedId)?.EffectiveSidebarSelectionId ?? _selectedId);
     }
 
     private string GetDetailLayoutClass()
@@ -621,18 +633,27 @@
             return;
         }
 
-        var uri = new Uri(NavigationManager.Uri);
+        _selectedId = ResolveSelectionId(ReadSelectionFromLocation());
+        _selectionPendingValidation = !IsOverviewSelected;
+    }
+
+    /// <summary>
+    /// Returns the raw selection value from the URL, or null when the key is absent. Callers check
+    /// first that SelectionQueryKey is not blank.
+    /// </summary>
+    private string? ReadSelectionFromLocation()
+    {
         // Reads from the nested route's query when a globalPageRoute value is present, otherwise
         // from the page's own query.
-        var values = GetSelectionScopeQueryValues(uri);
-        values.TryGetValue(SelectionQueryKey, out var selectedValue);
-        _selectedId = string.IsNullOrWhiteSpace(selectedValue) ? "all" : selectedValue;
-        _selectionPendingValidation = !string.Equals(_selectedId, "all", StringComparison.OrdinalIgnoreCase);
-
-        NormalizeSelection();
-    }
-
-    private void SyncSelectionToLocation()
+        var values = GetSelectionScopeQueryValues(new Uri(NavigationManager.Uri));
+        return values.TryGetValue(SelectionQueryKey, out var selectedValue) ? selectedValue : null;
+    }
+
+    /// <summary>
+    /// Writes the current selection into the URL. When it corrects an unknown id, rejectedId names
+    /// that id, so a history entry that carries it can be replaced.
+    /// </summary>
+    private void SyncSelectionToLocation(string? rejectedId = null)
     {
         if (string.IsNullOrWhiteSpace(SelectionQueryKey))
         {
@@ -640,8 +661,7 @@
         }
 
         // Compares with the current path and query ignoring case and skips navigating when they
-        // already match, which stops the LocationChanged round trip from repeating. The navigation
-        // pushes a history entry rather than replacing one.
+        // already match, which stops the LocationChanged round trip from repeating.
         var targetHref = BuildSelectionHref(_selectedId);
         var currentUri = new Uri(NavigationManager.Uri);
         var currentPathAndQuery = string.IsNullOrEmpty(currentUri.PathAndQuery) ? "/" : currentUri.PathAndQuery;
@@ -650,7 +670,11 @@
             return;
         }
 
-        NavigationManager.NavigateTo(targetHref, forceLoad: false, replace: false);
+        // The navigation normally pushes a history entry. Only a URL that itself carries the
+        // rejected id is replaced; otherwise Back would return to it and be corrected again.
+        var replaceEntry = rejectedId is not null
+                           && string.Equals(ReadSelectionFromLocation(), rejectedId, StringComparison.OrdinalIgnoreCase);
+        NavigationManager.NavigateTo(targetHref, forceLoad: false, replace: replaceEntry);
     }
 
     /// <summary>
@@ -729,26 +753,52 @@
     }
 
     /// <summary>
-    /// Resets an unknown id to the overview, but leaves the selection untouched while pending
-    /// validation, on the overview, or when no groups are registered.
+    /// Finds a registered group by id, ignoring case. Hidden groups are included.
+    /// </summary>
+    private SxSettingsGroup? FindGroup(string? id)
+        => _groups.FirstOrDefault(g => string.Equals(g.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Brings an id from outside into the form the rest of the class compares against: blank and
+    /// any casing of "all" become exactly "all", and a known id takes its group's own spelling. An
+    /// id that matches no group yet is returned unchanged.
+    /// </summary>
+    private string ResolveSelectionId(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id) || string.Equals(id, "all", StringComparison.OrdinalIgnoreCase))
+        {
+            return "all";
+        }
+
+        return FindGroup(id)?.Id ?? id;
+    }
+
+    /// <summary>
+    /// Gives a known id its group's own spelling, even while pending validation, and resets an
+    /// unknown id to the overview unless it is still pending. Does nothing on the overview or when
+    /// no groups are registered.
     /// </summary>
     private void NormalizeSelection()
     {
-        if (_selectionPendingValidation || string.Equals(_selectedId, "all", StringComparison.OrdinalIgnoreCase) || _groups.Count == 0)
+        if (IsOverviewSelected || _groups.Count == 0)
         {
             return;
         }
 
         // Hidden groups should not block confirmed selection; only truly unknown IDs should normalize.
-        var selectedKnown = _groups.Any(g => string.Equals(g.Id, _selectedId, StringComparison.OrdinalIgnoreCase));
-        if (!selectedKnown)
+        var selectedGroup = FindGroup(_selectedId);
+        if (selectedGroup is not null)
+        {
+            _selectedId = selectedGroup.Id;
+        }
+        else if (!_selectionPendingValidation)
         {
             _selectedId = "all";
         }
     }
 
     /// <summary>
-    /// Runs after a render: clears the pending flag, then, if the URL id matches no registered
+    /// Runs after a render: clears the pending flag, then, if the pending id matches no registered
     /// group, falls back to the overview, rewrites the URL and returns true so the caller
     /// re-renders. With no groups registered at all, the id is kept.
     /// </summary>
@@ -760,19 +810,19 @@
         }
 
         _selectionPendingValidation = false;
-        if (string.Equals(_selectedId, "all", StringComparison.OrdinalIgnoreCase) || _groups.Count == 0)
+        if (IsOverviewSelected || _groups.Count == 0)
         {
             return false;
         }
 
-        var selectedKnown = _groups.Any(g => string.Equals(g.Id, _selectedId, StringComparison.OrdinalIgnoreCase));
-        if (selectedKnown)
+        if (FindGroup(_selectedId) is not null)
         {
             return false;
         }
 
+        var rejectedId = _selectedId;
         _selectedId = "all";
-        SyncSelectionToLocation();
+        SyncSelectionToLocation(rejectedId);
         return true;
     }
 
